Reading a command payload into the version object only works when all 384 characters are there. If the trailing NUL padding has been stripped on the way, the read throws partway through and leaves the object half updated, even though no version text is missing.

Add an opt-in, per-instance setting, off by default, that lets such a short payload be read with the absent tail treated as padding, so versions with nothing left in the payload come back empty. Callers who do not turn it on must see exactly today's behaviour, including the exception.

SetEPACommandPayload treats the payload as three back-to-back slots of 128 characters: MDO at 0..127, APP at 128..255 and FPGA at 256..383. Each slot is cut out with Substring at a running byteOffset, and the NUL padding is trimmed off afterwards. The padding therefore carries no information in the result, yet the read insists on its presence, because Substring refuses a range that runs past the end of the string. That is the whole cause: a payload can hold every meaningful character and still be unreadable because its last NULs are gone.

Losing those NULs is easy with a string payload. Any step that trims or NUL-terminates text before handing it over drops the end of the last slot, and if the FPGA version is empty it drops that slot entirely. The existing comment already admits the consequence: the throw comes partway through, with the earlier fields already assigned. So the caller gets an exception together with an object that mixes new and old versions.

Take a payload where "1.2" is padded to 128, "3.4" is padded to 128, and "5" follows without padding, 257 characters in all. Today MDO becomes "1.2", APP becomes "3.4", and the FPGA read asks for 128 characters from position 256 and throws ArgumentOutOfRangeException, so FPGA keeps its former value. With the setting on, the string is first padded to 384 and FPGA is assigned "5". A payload of just "1.2" throws on the very first Substring today; with the setting on it gives "1.2" for MDO and empty strings for the other two.

I want to restore the missing padding before the slots are read, not teach each read to cope with a short remainder. One PadRight to the sum of the three MaxParameterSize values puts the string back into the layout that the reads already expect, so the offsets and the trimming stay as they are. Clamping every Substring would repeat the same bounds arithmetic three times and still need a separate case for an offset beyond the end. Taking the total from the existing size properties also avoids a hard-coded 384 in the code.

This should not become the default. A string with its padding stripped looks just like one cut off in the middle of a version, so "3.4" arriving as "3." would be accepted without complaint. For a caller who relies on the exception to notice a damaged transfer, that would be a silent loss. Only the caller knows whether its source strips padding, so the choice belongs there, and with the setting off the new branch is skipped and the same Substring calls throw at the same points.

For the shape of the switch I follow SetSendNotification, which already sits in this class: a protected bool field and a virtual method whose argument defaults to true. A sticky setting also means that code which only calls SetEPACommandPayload with a string needs no change once the instance has been configured. The containing CTIMP014USB_Exp object forwards SetSendNotification to its version member, but I leave it alone; whoever wants the tolerant read can set it on the TIMP014USB_ExpVERSION property directly. That container also replaces the member through the copy constructor, and a new instance starts with the setting off, so it has to be turned on again after such a copy. It describes how to read, not what the versions are, so I am content not to carry it along, and the method's comment should say so.

A few inputs need no special handling. PadRight leaves a string of 384 characters or more unchanged, so full and overlong payloads read the same in both modes. An empty payload with the setting on is equivalent to one made only of padding, and all three versions are assigned empty strings. A null payload still fails with a NullReferenceException, since PadRight is called on it just as Substring would be.

Tests should pin the default first: the 257-character payload throws, with MDO and APP already updated and FPGA untouched. With the setting on, the same payload gives all three versions, a payload ending exactly at 256 gives an empty FPGA even if one was set before, and a full payload gives the same result either way. Turning the setting off again should bring the exception back. The comment above the reads also has to change, since its warning about a short payload will hold only for the default mode.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Holds the unit's MDO, application and FPGA version strings, validates their lengths on every
     /// set, and packs them into or reads them from a fixed-width payload of three 128-character
-    /// fields.
+    /// fields. Reading can optionally accept a payload whose trailing NUL padding is missing.
     /// </summary>
     public class CTIMP014USB_ExpVERSION : INotifyPropertyChanged
     {
@@ -31,6 +31,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        // When true, SetEPACommandPayload reads the missing end of a short payload as NUL padding.
+        protected bool _AllowShortPayload = false;
 
         /*! The default constructor of TIMP014USB_ExpVERSION_V8.
          *
@@ -448,9 +450,21 @@
             int byteOffset = 0;
 
 			// Reads the payload as three back-to-back 128-character fields, taking MDO at 0..127,
-			// APP at 128..255 and FPGA at 256..383, and strips the NUL padding from each. A
-			// payload shorter than 384 characters makes Substring throw partway through, leaving
-			// the fields set before that point already changed.
+			// APP at 128..255 and FPGA at 256..383, and strips the NUL padding from each. By
+			// default a payload shorter than 384 characters makes Substring throw partway through,
+			// leaving the fields set before that point already changed.
+			if (_AllowShortPayload)
+			{
+				// Put the missing padding back, so that every field can be read at its usual
+				// offset. A field with nothing left in the payload is read as an empty string.
+				// PadRight leaves a payload of full length or more as it is.
+				int fullLength = (int)(TIMP014USB_ExpVERSION_VERSION_MDO_MaxParameterSize
+				                + TIMP014USB_ExpVERSION_VERSION_APP_MaxParameterSize
+				                + TIMP014USB_ExpVERSION_VERSION_FPGA_MaxParameterSize);
+
+				payload = payload.PadRight(fullLength, '\0');
+			}
+
 			TIMP014USB_ExpVERSION_VERSION_MDO = payload.Substring(byteOffset, (int)TIMP014USB_ExpVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');
 			byteOffset += (int)TIMP014USB_ExpVERSION_VERSION_MDO_MaxParameterSize;
 			TIMP014USB_ExpVERSION_VERSION_APP = payload.Substring(byteOffset, (int)TIMP014USB_ExpVERSION_VERSION_APP_MaxParameterSize).Trim('\0');
@@ -468,6 +482,21 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// While this is true, SetEPACommandPayload accepts a payload whose trailing NUL padding
+        /// has been stripped and treats the missing end as padding. It is off by default, because
+        /// a payload cut off in the middle of a version string cannot be told apart from one that
+        /// only lost its padding.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance only. It is not one of the values copied by
+        /// SetValues or by the copy constructor.
+        /// </remarks>
+        public virtual void SetAllowShortPayload(bool allow = true)
+        {
+            _AllowShortPayload = allow;
+        }
+
         /*! VERSION_MDO wrapper.
          *
          * VERSION_MDO wrapper.
